The rounded image on Android takes its border, drop shadow and corner radius from the element only once, when the view is first attached. Afterwards only the stroke colour and the source are followed, so changing the stroke width, border, shadow or radius has no visible effect. Clearing a radius does nothing either. When the renderer is handed a different element, it keeps the previous element's look. The native view should always match its current element, including after a swap or a cleared radius, so that data-bound styling and reused renderers can be trusted.

The appearance of the native view is decided in one place today: the object initialiser in OnElementChanged, plus the radius block right after it. HasBorder, BorderColor, BorderWidth, HasShadow and Radius are all copied from the element there. After that, OnElementPropertyChanged has a branch for StrokeColor, which writes BorderColor and invalidates, and the comment in it says outright that changes to radius, border or shadow after creation are ignored.

The second half of the problem is the guard at the top of OnElementChanged. It returns whenever e.OldElement is not null, so a swap from one element to another leaves the rounded view exactly as the first element configured it. No image load is started from this override for the new element either. The base class probably does something of its own with the bitmap, but nothing here brings the border, shadow or radius across.

Take a screen density of 2 as an example, with an element whose StrokeWidth is 1 and whose Radius is 8. On attach the native BorderWidth becomes 2 and Radius becomes 16. If a binding then sets StrokeWidth to 3, no branch matches and BorderWidth stays at 2. With the new branches the border is copied again, BorderWidth becomes 6, and the view is invalidated so the wider stroke is drawn.

I want one description of how an element maps to the native view, used by attach, swap and live changes alike. So the initialiser is broken up into UpdateBorder, UpdateShadow and UpdateRadius, and each caller picks what it needs. The alternative of adding a branch per property that repeats the conversion would put the density multiplication in several places, and that is how attach and update drift apart. The order of assignment on first attach stays border, shadow, radius.

Radius is the awkward one because it is nullable. Today a null radius means that the native property is never touched, so the view keeps whatever default it was built with. For an update from 8 to null there is therefore no number I can write from here: zero could be a visible choice that differs from the default, and I would be guessing. Reading the default from a new view and storing it is possible in principle, but it depends on the native property having a suitable getter, which I would have to check.

What I can rely on is that a newly built view has the right default by definition, since that is what a null radius gets on first attach. So when a radius has been applied and the element no longer has one, I build a new rounded view and pass it to SetNativeControl, the same call the attach path already makes. A small flag, _radiusApplied, records whether the current view carries an element radius. Without it, swapping between two elements that both have no radius would rebuild the view for nothing.

In numbers, going from Radius 8 to null at density 2 leaves the native Radius at 16 under the present lines. Under the new ones IsRadiusCleared is true, a new view is attached, UpdateRadius skips the assignment, and the corners are the same as for an element that never had a radius. Going from 8 to 12 simply writes 24 on the existing view, and a null that was always null changes nothing.

Replacing the view has a cost that must not leak out: anything set on the old control afterwards is lost. The scale type is the one that matters for an image, because the base renderer probably maps the element's aspect onto Control. I copy it from the replaced view, and I do so before the load starts, since an image loader may look at the scale type when the request begins. On first attach there is no rounded view to copy from, so null is passed and the behaviour there stays as it is. I leave the old view undisposed, because a load may still be targeting it.

For a swap I considered always building a new view, which would be shorter. The existing comment says that swaps keep the original rounded view, and that is worth preserving when renderers are reused while scrolling. So a swap updates the existing view in place, starts the load for the new element and rebuilds only in the cleared-radius case. An element arriving with no old element still goes through the full attach, as it does now.

For the property names I use nameof on the element's own properties, such as nameof(FastRoundedImageView.StrokeWidth), while StrokeColorProperty stays as it is already used. I know the plain properties exist because the initialiser reads them, whereas matching static fields for the others are only likely. This assumes that each one raises a change notification under its own name, which is the usual convention for bindable properties but still needs confirming against the element class.

Two native details also need checking on a device. The existing colour branch calls Invalidate after setting BorderColor, so I follow that for width, shadow and radius, but if the shadow affects padding or measurement a redraw alone might not be enough. And the replaced control has to be laid out again after SetNativeControl; adding a child view normally requests that, so I expect it to work, yet it deserves a look with the radius toggled while the image is on screen.

Tests should pin down the mapping after each kind of transition: a live change of each of StrokeWidth, HasBorder, EnableDropShadow and Radius reaches the native view; a cleared radius yields a different native view with the same scale type and a started load; a swap between two elements with radii keeps the same native instance but takes the second one's values; and a swap between two elements without a radius also keeps the instance. The stroke colour case should be covered too, since it now goes through UpdateBorder along with the border flag and width.

@@ -19,6 +19,7 @@
 	/// Renderer that RoundedImage uses to draw itself on android.
 	/// Note - this renderer utilizes Glide to ensure there is not
 	/// unnecessary abstraction to the final image results.
+	/// The border, shadow and radius follow the current element for as long as it is attached.
 	/// </summary>
 	public class FastRoundedImageRenderer : ImageRenderer
 	{
@@ -26,6 +27,12 @@
 		/// Native rounded view that replaces the default ImageView control.
 		/// </summary>
 		private RoundedImageView _roundedImageView;
+
+		/// <summary>
+		/// True when the current rounded view carries a radius taken from an element, rather than
+		/// the default it was built with.
+		/// </summary>
+		private bool _radiusApplied;
 
 		public FastRoundedImageRenderer(Context context) : base(context)
 		{
@@ -52,34 +59,88 @@
 		{
 			base.OnElementChanged(e);
 
-			// The control is set up only on first attach; element swaps keep the original rounded
-			// view.
-			if (e.OldElement != null || e.NewElement == null || Control == null)
+			if (e.NewElement == null || Control == null)
 			{
 				return;
 			}
 
-			// Assumes the element is a FastRoundedImageView; any other Image element would throw
-			// on the property reads below.
-			var roundedImageView = Element as FastRoundedImageView;
+			if (e.OldElement == null)
+			{
+				AttachRoundedImageView(null);
+			}
+			else if (IsRadiusCleared())
+			{
+				AttachRoundedImageView(_roundedImageView);
+			}
+			else
+			{
+				// An element swap keeps the rounded view and only takes over the new look.
+				UpdateBorder();
+				UpdateShadow();
+				UpdateRadius();
+				_roundedImageView.Invalidate();
+				LoadUriImage().FireAndForgetSafeAsyncConfigureAwaitFalse();
+			}
+		}
 
-			_roundedImageView = new RoundedImageView(Context)
+		/// <summary>
+		/// Builds a rounded view for the current element and makes it the native control.
+		/// </summary>
+		/// <param name="replaced">The rounded view being replaced, or null on first attach.</param>
+		private void AttachRoundedImageView(RoundedImageView replaced)
+		{
+			_roundedImageView = new RoundedImageView(Context);
+			_radiusApplied = false;
+
+			if (replaced != null)
 			{
-				HasBorder = roundedImageView.HasBorder,
-				BorderColor = roundedImageView.StrokeColor.ToAndroid(),
-				BorderWidth = roundedImageView.StrokeWidth * Styles.ScreenDensity,
-				HasShadow = roundedImageView.EnableDropShadow
-			};
+				_roundedImageView.SetScaleType(replaced.GetScaleType());
+			}
 
-			if (roundedImageView.Radius.HasValue)
-			{
-                _roundedImageView.Radius = roundedImageView.Radius.GetValueOrDefault() * Styles.ScreenDensity;
-			}
+			// These assume the element is a FastRoundedImageView; any other Image element would
+			// throw on their property reads.
+			UpdateBorder();
+			UpdateShadow();
+			UpdateRadius();
 
             // The load starts before SetNativeControl, which works because it targets
             // _roundedImageView directly rather than Control.
             LoadUriImage().FireAndForgetSafeAsyncConfigureAwaitFalse();
             SetNativeControl(_roundedImageView);
+		}
+
+		private void UpdateBorder()
+		{
+			var element = Element as FastRoundedImageView;
+
+			_roundedImageView.HasBorder = element.HasBorder;
+			_roundedImageView.BorderColor = element.StrokeColor.ToAndroid();
+			_roundedImageView.BorderWidth = element.StrokeWidth * Styles.ScreenDensity;
+		}
+
+		private void UpdateShadow()
+		{
+			_roundedImageView.HasShadow = (Element as FastRoundedImageView).EnableDropShadow;
+		}
+
+		private void UpdateRadius()
+		{
+			var element = Element as FastRoundedImageView;
+
+			if (element.Radius.HasValue)
+			{
+				_roundedImageView.Radius = element.Radius.GetValueOrDefault() * Styles.ScreenDensity;
+				_radiusApplied = true;
+			}
+		}
+
+		/// <summary>
+		/// Whether the rounded view carries a radius that the element no longer asks for. Only a
+		/// new view brings the default radius back.
+		/// </summary>
+		private bool IsRadiusCleared()
+		{
+			return _radiusApplied && !(Element as FastRoundedImageView).Radius.HasValue;
 		}
 
 		protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -90,12 +151,29 @@
 			{
                 LoadUriImage().FireAndForgetSafeAsyncConfigureAwaitFalse();
 			}
-			else if (e.PropertyName == FastRoundedImageView.StrokeColorProperty.PropertyName)
+			else if (e.PropertyName == FastRoundedImageView.StrokeColorProperty.PropertyName
+				|| e.PropertyName == nameof(FastRoundedImageView.StrokeWidth)
+				|| e.PropertyName == nameof(FastRoundedImageView.HasBorder))
 			{
-				// Only source and stroke colour are tracked live; changes to radius, border or
-				// shadow after creation are ignored.
-				_roundedImageView.BorderColor = (Element as FastRoundedImageView).StrokeColor.ToAndroid();
+				UpdateBorder();
 				_roundedImageView.Invalidate();
+			}
+			else if (e.PropertyName == nameof(FastRoundedImageView.EnableDropShadow))
+			{
+				UpdateShadow();
+				_roundedImageView.Invalidate();
+			}
+			else if (e.PropertyName == nameof(FastRoundedImageView.Radius))
+			{
+				if (IsRadiusCleared())
+				{
+					AttachRoundedImageView(_roundedImageView);
+				}
+				else
+				{
+					UpdateRadius();
+					_roundedImageView.Invalidate();
+				}
 			}
 		}
 
